Snapping stops a little past the center. The snap moves the root at a fixed step each frame and ends only after the selected item has crossed the screen center. So the item comes to rest up to one frame's step beyond center, and the distance varies with frame rate. That stray offset is visible in the hangar scroll.

Please add an opt-in option so that the snap ends with the item's first child exactly on the screen center x. The snap-end callback should fire at that point. With the option off, snapping must behave exactly as it does today.

The snapping state calls `Snap` every frame while a selection exists. `Snap` measures the screen distance between the selected item's first child and the screen center. It picks a direction from the sign and moves `rootToMove` by `snapSpeed * Time.deltaTime` world units. Then it measures again. When the sign of the distance has flipped, it clears `_selected` and fires `OnSnapEndCallback`. The only end condition is crossing the center, so the item always finishes on the far side of it. The overshoot can be anything from zero up to a whole step, depending on where the last step happened to start.

One concrete case: `snapSpeed` is 1000 and a frame takes 0.016 s, so the step is 16 units. Assume screen x grows with world x. If the item starts 10 units left of center, today's code moves the root 16 units right in one frame. The item ends 6 units past center and the callback fires there. If it starts 40 units away, the steps are 16, 16 and 16, and it ends 8 units past center on the third frame. At a different frame rate the leftover differs, so the resting position is not even consistent.

`MoveImmediate` already knows how to compute an exact correction. It projects the screen center onto `rootToMove`'s rect with `ScreenPointToWorldPointInRectangle`. Then it takes the world-space x gap to the item's first child and adds it to the root's x. That gap is in the same world units `Snap` steps in, so it is the natural way to bound the last step. I move that computation into a private helper returning the offset, and `MoveImmediate` uses it. `MoveImmediate` keeps its behaviour. Its old `WorldToScreenPoint` call only filled a local that nothing read, so dropping it changes nothing observable.

The new mode reads the offset each frame. If its magnitude exceeds one step, it moves by one step in the offset's sign. Otherwise it moves by the offset itself, so the item lands exactly on center, and then it ends the snap. With the same numbers as above, the 10-unit case moves 10 units and ends centered in one frame. The 40-unit case moves 16, 16 and then 8 units, and ends centered on the third frame. The number of frames matches today's; only the final position is corrected.

I considered a different fix: keep the screen-space logic and snap back by the measured pixel overshoot at the end. That needs a pixel-to-world conversion the file does not have. Another option is to always call `MoveImmediate` when the crossing is detected. But that clears `_selected` without firing the callback. Bounding the step from the world offset avoids both problems.

The option has to be opt-in. Snap objects already placed in scenes will deserialize the new public bool as false, so every existing scroll keeps the current behaviour. `Snap` checks the flag first and hands off to a separate method. The old path stays textually the same apart from its ending. This keeps the risk for the default path minimal.

The end-of-snap sequence must be identical in both modes. First take the selection, then clear `_selected`, then invoke `OnSnapEndCallback` if set. Clearing first matters: a `MoveTo` made inside the callback must start a fresh snap rather than be wiped. I move this sequence into one private method that both paths call, and its existing comment moves with it.

Some edge cases. If the item is already exactly centered, the offset is zero, the move is zero and the snap ends in the first frame with the callback. The old path also ends in one frame in that case, but it first steps away from center, since zero distance picks direction -1. A drag still cancels a snap in the new mode too, because `OnBeginDragInternal` clears `_selected` and the state machine then leaves the snapping state. If `snapSpeed` is zero, the new path never ends unless the item is already centered. That matches the old path, which also never crosses. A negative `snapSpeed` gives a negative step, so the magnitude test always passes and the item moves away. That is as broken as today and not something to fix here.

Like the existing code, the new path ignores the boolean result of `ScreenPointToWorldPointInRectangle`. If the projection fails, the offset is computed from a zero vector. That is exactly what `MoveImmediate` already does, so sharing the helper does not change its failure behaviour. I keep using `Time.deltaTime` for the step to match the old path. `UpdateInternal` passes that same value as `dt`, so the two agree.

A test should set `stopExactlyAtCenter` and place an item some distance from center. It should step frames with a known delta and assert three things. The callback fires exactly once, on the frame where the remaining offset is at most one step. It receives the selected object. The first child's world x then equals the projected center x. A second test with the flag off should pin down today's overshoot, so the default path is guarded against regressions.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Snaps by moving rootToMove's world x, driven by a state machine with an idle state (0) and a
-/// snapping state (1).
+/// snapping state (1). With stopExactlyAtCenter set, the last step is shortened so the item lands
+/// exactly on the screen center instead of stopping up to one step past it.
 /// </summary>
 public class SimpleRectSnap : BaseRectSnap
 {
     public Transform rootToMove;
     public float snapSpeed;
+    // When true, snapping never passes the center: the last step is shortened so the item's
+    // first child lands exactly on the screen center x before the snap-end callback fires.
+    public bool stopExactlyAtCenter;
 
     private GameObject _selected;
     private SimpleStateMachine _stateMachine = new SimpleStateMachine();
@@ -92,70 +96,108 @@
             return;
         }
 
-        Vector3 worldPos = _selected.transform.GetChild(0).position;
-        Vector2 viewPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+        Vector3 positionRoot = rootToMove.transform.position;
+        positionRoot.x += GetOffsetToCenter(_selected);
+
+        rootToMove.transform.position = positionRoot;
+
+        _selected = null;
+    }
+
+    /// <summary>
+    /// Only x is reset to 0; y and z are kept.
+    /// </summary>
+    public override void Reset()
+    {
+        Vector3 positionRoot = rootToMove.transform.position;
+        positionRoot.x = 0f;
+        rootToMove.transform.position = positionRoot;
+    }
+
+    protected override void UpdateInternal()
+    {
+        _stateMachine.Update(Time.deltaTime);
+    }
+
+    private void Snap(float dt)
+    {
+        if (stopExactlyAtCenter)
+        {
+            SnapExact(dt);
+            return;
+        }
+
+        var view = _selected.transform.GetChild(0);
+        Vector2 cP = RectTransformUtility.WorldToScreenPoint(Camera.main, view.position);
+        // Positive dis means the item is left of center, so the root moves right.
+        float dis = Screen.width * 0.5f - cP.x;
+
+        float dir = (dis > 0) ? 1 : -1;
+
+        Vector3 positionRoot = rootToMove.transform.position;
+        positionRoot.x += dir * snapSpeed * Time.deltaTime;
+        rootToMove.transform.position = positionRoot;
+
+        cP = RectTransformUtility.WorldToScreenPoint(Camera.main, view.position);
+        dis = Screen.width * 0.5f - cP.x;
+
+        // change direction ;
+        if ((dir > 0 && dis < 0) || (dir < 0 && dis > 0))
+        {
+            EndSnap();
+        }
+    }
+
+    /// <summary>
+    /// Moves toward the center by at most one step per frame and ends the snap once the item's
+    /// first child sits exactly on the screen center x.
+    /// </summary>
+    private void SnapExact(float dt)
+    {
+        float offset = GetOffsetToCenter(_selected);
+        float step = snapSpeed * Time.deltaTime;
+
+        Vector3 positionRoot = rootToMove.transform.position;
+
+        if (Mathf.Abs(offset) > step)
+        {
+            positionRoot.x += Mathf.Sign(offset) * step;
+            rootToMove.transform.position = positionRoot;
+            return;
+        }
+
+        positionRoot.x += offset;
+        rootToMove.transform.position = positionRoot;
+
+        EndSnap();
+    }
+
+    private void EndSnap()
+    {
+        // _selected is cleared before the callback, so a MoveTo made inside the callback
+        // starts a new snap instead of being overwritten.
+        GameObject selected = _selected;
+        _selected = null;
+
+        if (OnSnapEndCallback != null)
+        {
+            OnSnapEndCallback(selected);
+        }
+    }
+
+    private float GetOffsetToCenter(GameObject go)
+    {
+        Vector3 worldPos = go.transform.GetChild(0).position;
         Vector2 centerScreen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-    
+
         Vector3 posCenterScreenWorld;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rootToMove.GetComponent<RectTransform>(), 
                 centerScreen, 
                 Camera.main, 
                 out posCenterScreenWorld);
 
-        Vector3 positionRoot = rootToMove.transform.position;
         // World-space x gap between the screen center, projected onto rootToMove's rect, and the
         // item.
-        float offset = posCenterScreenWorld.x - worldPos.x;
-        positionRoot.x += offset;
-
-        rootToMove.transform.position = positionRoot;
-
-        _selected = null;
-    }
-
-    /// <summary>
-    /// Only x is reset to 0; y and z are kept.
-    /// </summary>
-    public override void Reset()
-    {
-        Vector3 positionRoot = rootToMove.transform.position;
-        positionRoot.x = 0f;
-        rootToMove.transform.position = positionRoot;
-    }
-
-    protected override void UpdateInternal()
-    {
-        _stateMachine.Update(Time.deltaTime);
-    }
-
-    private void Snap(float dt)
-    {
-        var view = _selected.transform.GetChild(0);
-        Vector2 cP = RectTransformUtility.WorldToScreenPoint(Camera.main, view.position);
-        // Positive dis means the item is left of center, so the root moves right.
-        float dis = Screen.width * 0.5f - cP.x;
-
-        float dir = (dis > 0) ? 1 : -1;
-
-        Vector3 positionRoot = rootToMove.transform.position;
-        positionRoot.x += dir * snapSpeed * Time.deltaTime;
-        rootToMove.transform.position = positionRoot;
-
-        cP = RectTransformUtility.WorldToScreenPoint(Camera.main, view.position);
-        dis = Screen.width * 0.5f - cP.x;
-
-        // change direction ;
-        if ((dir > 0 && dis < 0) || (dir < 0 && dis > 0))
-        {
-            // _selected is cleared before the callback, so a MoveTo made inside the callback
-            // starts a new snap instead of being overwritten.
-            GameObject selected = _selected;
-            _selected = null;
-
-            if (OnSnapEndCallback != null)
-            {
-                OnSnapEndCallback(selected);
-            }
-        }
+        return posCenterScreenWorld.x - worldPos.x;
     }
 }
